The user type values are declared as combinable flags, yet nothing stored at login can be read back as a combined value. Screens have to ask about one bare number at a time. Let a caller get all of the user's known types in one answer, with a clear value for having none.

TypeName is marked with Flags and its comment promises that 1 | 2 = 3 means both types, but the class never produces such a value. The question it offers is HasTypeID, which takes one int and answers true or false. The tool box screen accordingly asks HasTypeID (2) and then HasTypeID (1), with bare numbers that only make sense to someone who knows the enum. The enum also has no member for zero, so "no types" has no name.

I add GetTypeNames, which goes over the rows from GetAll and combines their ids into one TypeName, and I give the enum None = 0 as the starting and empty result. The alternative is a HasTypeID overload taking a TypeName, but a combined argument would leave open whether it means any or all of the types. Returning the combined value lets the caller decide, and one read covers both questions. HasTypeID keeps its signature and its answers, so existing screens are unaffected.

Ids need some care, because they come from login data and a plain OR would trust every number. With rows 1 and 2 the result is 3, both types, where today a caller needs two HasTypeID calls to learn that. With rows 2 and 3, a plain OR would give 3 and wrongly grant Match_MatchTeamCardApp; checking each id with Enum.IsDefined skips the 3 and leaves Pers_IsReferee. Duplicate rows do no harm, since setting the same bit twice changes nothing.

A null list from GetAll gives None, in line with HasTypeID, whose comment says an error looks the same as not found. The comment on the enum has to exempt None, as it is not a bit. One small visible effect is that a zero TypeName now prints as None rather than 0. A test should pin down an empty table, rows 1 and 2 together, and an undefined id such as 3 stored beside a 2.

@@ -17,11 +17,12 @@
     public class UserType : Table
     {
         /// <summary>
-        /// Each value is a separate bit, so the values can be combined; 1 | 2 = 3 means both types.
+        /// Each value except None is a separate bit, so the values can be combined; 1 | 2 = 3 means both types.
         /// </summary>
         [Flags]
         public enum TypeName
         {
+            None = 0,
             Match_MatchTeamCardApp = 1,
             Pers_IsReferee = 2
         };
@@ -80,6 +81,27 @@
             {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// All stored types combined into one value, or None when there are none. Ids that are not a
+        /// member of TypeName are skipped, so an id of 3 is not taken for both types. An error
+        /// returns None, the same result as no types.
+        /// </summary>
+        public static TypeName GetTypeNames()
+        {
+            TypeName names = TypeName.None;
+            List<UserType> list = GetAll();
+            if (list != null)
+            {
+                foreach (UserType item in list)
+                {
+                    if (Enum.IsDefined(typeof(TypeName), item.TypeID))
+                        names |= (TypeName)item.TypeID;
+                }
+            }
+            return names;
         }
 
 
